The yearly sales and maintenance report spells out its 29 grid columns by hand several times: in the upper header row, in the lower header row, and again, for the quantity columns, in the sum row. Nothing ties these lists together, so changing a column means repeating the change in each one, and a slip leaves a heading over the wrong figures or a column out of the totals. The report's columns should be described once, with both header rows and the sum row following from that description. Users must see the same headings, order, totals and ratio as today, for both first and second maintenance.

The knowledge of which columns this report has is scattered. `GetMultiHeaders` fills `defaultHeaders` with one `Add` call per column and then fills `vin19Headers` with another `Add` call per column, in the same order. `DoQuery` passes `AddTotalSumRow` a literal array of 26 names, which are the same columns without the two text columns and `NRATE`. The rate calculation repeats `NSALQTYTOTAL`, `NMNTNQTYTOTAL` and `NRATE` as string literals once more.

The cause is simply that the layout has no representation of its own. It exists only as the agreement between three long hand-written sequences. The compiler checks the label properties such as `headerAuditValue.M7`, but it checks neither the column name beside them nor that the two header rows line up. Pairing `headerAuditValue.M7` with `"NSALQTYM8"` compiles without complaint.

The regularity is easy to see. Five columns stand apart: the principal, the sales organization, and the three yearly figures. The remaining twenty-four are a sales column and a maintenance column for each of twelve months, and their names differ only in the trailing month number. A short description plus a loop from 1 to 12 covers all of it.

So I want one ordered list of column descriptions. Each entry needs three facts: the grid column name, the period it belongs to (none, the whole year, or a month number), and the quantity it holds (none, sales or maintenance). The period determines the upper header text, the name determines the lower caption, and the quantity determines whether the column is summed. A small `UI_SVC_9014_Column` class with a matching enum carries that, and `BuildReportColumns` is the only place that knows the order.

I consider just writing loops inside each of the existing sequences. That shortens the code, but the five special columns would still be written out in both header rows and the month naming would still live in three places. The agreement between them would remain a matter of care, which is the thing I want to get rid of. Deriving everything from one list is what solves the problem.

For the upper row I need to go from a period to a text. `UI_SVC_9014_Header1` owns those texts, so I give it a `GetPeriodText` method with a plain `switch` over the year and the twelve months, and its empty text for everything else. I prefer this to looking up `"M" + month` by reflection, because the month properties are then still checked by the compiler. Its existing properties keep their names, which matters because the report labels are probably matched to them by name. A method adds no property to that set.

For the lower row the caption property has the same name as the grid column in every one of the 29 calls. The present code already walks the properties of the caption object by reflection to swap the maintenance wording, so reading a single property by column name is in keeping with it. The price is that a misspelled column name becomes a run-time failure instead of a compile error on the property. I accept that, because the headers are built for every query that returns a table, so such a mistake shows at the first retrieval and not in some rare case.

The wording swap for the second maintenance needs care. Today, when the count is 2, every public property of `headerAuditValueCaption` is read, has "首保" replaced with "二保", and is written back into the object. In the new form the replacement is applied to the caption as it is read, and the label object is left untouched. If the label helper ever hands out a shared instance, the old write-back would carry the second-maintenance wording into a first-maintenance form. It probably creates a new object each time, but not writing to it is the safer habit either way.

A concrete case: suppose the label for `NMNTNQTYM3` reads "首保数". With a count of 2 the present loop rewrites the property to "二保数" and the later `Add` call puts that in the lower row. The new lookup reads "首保数", replaces it, and returns "二保数" for the same column. With a count of 1 both give "首保数". The upper text over that column comes from `M3` in either case, and no upper text is ever altered by the swap.

The order of the sum columns deserves attention too. The header order interleaves sales and maintenance month by month, whereas the array given to `AddTotalSumRow` lists the two yearly totals, then the twelve sales months, then the twelve maintenance months. I expect the grid control not to care, but that would have to be checked, and keeping the order is cheap. `GetSumColumnNames` therefore collects the sales and maintenance months separately and joins them after the totals. The result is again 26 names, from `NSALQTYTOTAL` to `NMNTNQTYM12`, in the sequence used today.

The ratio arithmetic stays exactly as it is; only the column names in it become constants shared with the layout. A sales total of 200 and a maintenance total of 57 still give 0.2850 in the first row, and a sales total of 0 still gives 0. `NRATE` itself carries no quantity in the layout, so it stays out of the sum just as it does now.

One edge is a missing label. With a count of 1, a null caption is passed on to `HeadCell` today and still is. With a count of 2, a null among the captions fails on `ToString()` today, and a null for a displayed column still fails on `Replace`. The only difference is that a caption property that corresponds to no column is no longer read at all, so it cannot stop the headers from being built. I see no reason to add special handling beyond that.

The list depends on nothing but fixed names, so I hold it in a static read-only field built once for the class. The maintenance count and the label texts do vary between forms and are still applied each time `GetMultiHeaders` runs. The field initializer calls a static method that uses only constants, so initialization order is not a concern. The two redundant `new` calls, whose objects are thrown away immediately when the labels are loaded, disappear as the declarations take the loaded values directly.

A test should pin the column sequence: 29 entries beginning with `VPRINCIPAL`, `VSALORGNAME` and the three yearly columns, then `NSALQTYM1`, `NMNTNQTYM1` and so on up to `NMNTNQTYM12`. It should compare the column names in both header rows, check that month 12 gets the `M12` text and the first two columns the empty text, and compare the 26 sum names with today's order. It should also build the headers for counts 1 and 2 and confirm that only the lower captions differ.

@@ -5,8 +5,9 @@
  * from TransCode. BindingRegion fills personOrg, and the Shown handler closes the form when that
  * record has no organization. Retrieve runs DoQuery, which sends the filters to the query service,
  * loads the first result table, attaches the headers from GetMultiHeaders and a sum row, and
- * recomputes the first row's ratio. UI_SVC_9014_Header1 carries the upper header texts read from
- * the report labels.
+ * recomputes the first row's ratio. BuildReportColumns describes the grid columns once; both
+ * header rows and the sum row are derived from that list. UI_SVC_9014_Header1 carries the upper
+ * header texts read from the report labels, and UI_SVC_9014_Column describes one grid column.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// 定义保养次数
         /// </summary>
         protected decimal nMntnTimes = 1;
+
+        /// <summary>
+        /// 栏位名：年销量、年保养数、年比例
+        /// </summary>
+        private const string ColSaleTotal = "NSALQTYTOTAL";
+        private const string ColMaintainTotal = "NMNTNQTYTOTAL";
+        private const string ColRate = "NRATE";
+
+        /// <summary>
+        /// 报表栏位定义（按显示顺序），表头与合计行都由此产生
+        /// </summary>
+        private static readonly UI_SVC_9014_Column[] reportColumns = BuildReportColumns();
 
         /// <summary>
         /// 初始化类
@@ -205,24 +218,20 @@
                 // format are applied to the new columns.
                 this.dgvMaintain.SetDataSource(this.vDataObj, ds.Tables[0]);
                 this.dgvMaintain.SetMultiHeaderText(GetMultiHeaders(this.nMntnTimes));
-                this.dgvMaintain.SetColumnFormatNumber100Percent("NRATE");
+                this.dgvMaintain.SetColumnFormatNumber100Percent(ColRate);
 
                 // This check stops repeated queries from adding a second sum row. The row sums the
                 // yearly and the twelve monthly sales and maintenance columns. NRATE is not in
                 // that list; a ratio is written to the first row below instead.
                 if (!dgvMaintain.HasTotalSumRow())
                 {
-                    dgvMaintain.AddTotalSumRow(new string[] { "NSALQTYTOTAL", "NMNTNQTYTOTAL", "NSALQTYM1", "NSALQTYM2",
-                                                    "NSALQTYM3", "NSALQTYM4", "NSALQTYM5", "NSALQTYM6", "NSALQTYM7", "NSALQTYM8", 
-                                                    "NSALQTYM9", "NSALQTYM10", "NSALQTYM11", "NSALQTYM12", 
-                                                    "NMNTNQTYM1", "NMNTNQTYM2", "NMNTNQTYM3", "NMNTNQTYM4", "NMNTNQTYM5", "NMNTNQTYM6", 
-                                                    "NMNTNQTYM7", "NMNTNQTYM8", "NMNTNQTYM9", "NMNTNQTYM10", "NMNTNQTYM11", "NMNTNQTYM12" });
+                    dgvMaintain.AddTotalSumRow(GetSumColumnNames());
                 }
 
                 if (this.dgvMaintain.Rows.Count > 0)
                 {
-                    string total = this.dgvMaintain.Rows[0].Cells["NSALQTYTOTAL"].Value.ToString();
-                    string mtotal = this.dgvMaintain.Rows[0].Cells["NMNTNQTYTOTAL"].Value.ToString();
+                    string total = this.dgvMaintain.Rows[0].Cells[ColSaleTotal].Value.ToString();
+                    string mtotal = this.dgvMaintain.Rows[0].Cells[ColMaintainTotal].Value.ToString();
                     decimal totalnum = 1;
                     decimal mtotalnum = 0;
 
@@ -235,11 +244,48 @@
                     // The rate is the maintenance total divided by the sales total, rounded to
                     // four places. For example, 57 maintained out of 200 sold gives 0.285, stored
                     // as 0.2850.
-                    this.dgvMaintain.Rows[0].Cells["NRATE"].Value = totalnum == 0 ? 0 : decimal.Round(mtotalnum / totalnum, 4);
+                    this.dgvMaintain.Rows[0].Cells[ColRate].Value = totalnum == 0 ? 0 : decimal.Round(mtotalnum / totalnum, 4);
                 }
             }
             // Always returns true, whether or not the query produced data.
             return true;
+        }
+
+        /// <summary>
+        /// 获得合计行的栏位名：年合计、各月销量、各月保养数
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetSumColumnNames()
+        {
+            List<string> names = new List<string>();
+            List<string> saleNames = new List<string>();
+            List<string> maintainNames = new List<string>();
+
+            foreach (UI_SVC_9014_Column column in reportColumns)
+            {
+                // Text columns and the ratio hold no quantity and are not summed.
+                if (column.Quantity == UI_SVC_9014_Quantity.None)
+                {
+                    continue;
+                }
+
+                if (column.Period == UI_SVC_9014_Column.YearPeriod)
+                {
+                    names.Add(column.Name);
+                }
+                else if (column.Quantity == UI_SVC_9014_Quantity.Sale)
+                {
+                    saleNames.Add(column.Name);
+                }
+                else
+                {
+                    maintainNames.Add(column.Name);
+                }
+            }
+
+            names.AddRange(saleNames);
+            names.AddRange(maintainNames);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -249,28 +295,11 @@
         /// <returns></returns>
         private List<HeadCell>[] GetMultiHeaders(decimal nMnTnTimes)
         {
-            // Both new instances are replaced by the GetOneReportLabel results on the next lines.
-            UI_SVC_9014_Header1 headerAuditValue = new UI_SVC_9014_Header1();
-            UI_SVC_9014_Header2 headerAuditValueCaption = new UI_SVC_9014_Header2();
-
             //共同组件设值
-            headerAuditValue = LabelText.GetOneReportLabel<UI_SVC_9014_Header1>("SVCW210C1");
             // Both label objects are filled from the same report label key, each through its own
             // property names.
-            headerAuditValueCaption = LabelText.GetOneReportLabel<UI_SVC_9014_Header2>("SVCW210C1");
-
-            //如果保养次数为二保时，替换所有的值为“首保”为“二保”
-            if (nMnTnTimes == 2)
-            {
-                // Every public property of the caption object is read as a string and written
-                // back. When the count is 2, "首保" becomes "二保" in each caption. The upper texts
-                // from Header1 are not changed.
-                PropertyInfo[] pinfos = headerAuditValueCaption.GetType().GetProperties();
-                for (int i = 0; i < pinfos.Length; i++)
-                {
-                    pinfos[i].SetValue(headerAuditValueCaption, pinfos[i].GetValue(headerAuditValueCaption, null).ToString().Replace("首保", "二保"), null);
-                }
-            }
+            UI_SVC_9014_Header1 headerAuditValue = LabelText.GetOneReportLabel<UI_SVC_9014_Header1>("SVCW210C1");
+            UI_SVC_9014_Header2 headerAuditValueCaption = LabelText.GetOneReportLabel<UI_SVC_9014_Header2>("SVCW210C1");
 
 
             // headers[0] is the upper header row and headers[1] the lower one. Each HeadCell pairs
@@ -283,76 +312,52 @@
                 headers[i] = new List<HeadCell>();
             }
 
-            List<HeadCell> defaultHeaders = headers[0];
-            // The person and organization columns get an empty upper text. The three yearly
-            // columns share NYEARTOTAL, and each month's sales and maintenance columns share that
-            // month's text.
-            defaultHeaders.Add(new HeadCell(headerAuditValue.EmptyContent, "VPRINCIPAL"));//负责人
-            defaultHeaders.Add(new HeadCell(headerAuditValue.EmptyContent, "VSALORGNAME"));//福祉点
-            defaultHeaders.Add(new HeadCell(headerAuditValue.NYEARTOTAL, "NSALQTYTOTAL"));//年销量
-            defaultHeaders.Add(new HeadCell(headerAuditValue.NYEARTOTAL, "NMNTNQTYTOTAL"));//xx保数-年
-            defaultHeaders.Add(new HeadCell(headerAuditValue.NYEARTOTAL, "NRATE"));//xx比例-年
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M1, "NSALQTYM1"));//xx销量-1
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M1, "NMNTNQTYM1"));//xx保养数-1
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M2, "NSALQTYM2"));//xx销量-2
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M2, "NMNTNQTYM2"));//xx保养数-2
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M3, "NSALQTYM3"));//xx销量-3
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M3, "NMNTNQTYM3"));//xx保养数-3
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M4, "NSALQTYM4"));//xx销量-4
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M4, "NMNTNQTYM4"));//xx保养数-4
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M5, "NSALQTYM5"));//xx销量-5
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M5, "NMNTNQTYM5"));//xx保养数-5
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M6, "NSALQTYM6"));//xx销量-6
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M6, "NMNTNQTYM6"));//xx保养数-6
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M7, "NSALQTYM7"));//xx销量-7
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M7, "NMNTNQTYM7"));//xx保养数-7
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M8, "NSALQTYM8"));//xx销量-8
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M8, "NMNTNQTYM8"));//xx保养数-8
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M9, "NSALQTYM9"));//xx销量-9
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M9, "NMNTNQTYM9"));//xx保养数-9
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M10, "NSALQTYM10"));//xx销量-10
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M10, "NMNTNQTYM10"));//xx保养数-10
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M11, "NSALQTYM11"));//xx销量-11
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M11, "NMNTNQTYM11"));//xx保养数-11
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M12, "NSALQTYM12"));//xx销量-12
-            defaultHeaders.Add(new HeadCell(headerAuditValue.M12, "NMNTNQTYM12"));//xx保养数-12
-
-
-            // The lower row gives each column its own caption from the Header2 property of the
-            // same name. When the count is 2, these captions carry the replaced text.
-            List<HeadCell> vin19Headers = headers[1];
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.VPRINCIPAL, "VPRINCIPAL"));//负责人
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.VSALORGNAME, "VSALORGNAME"));//福祉点
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYTOTAL, "NSALQTYTOTAL"));//销量  -年
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYTOTAL, "NMNTNQTYTOTAL"));//保养数 -年
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NRATE, "NRATE"));//比例 -年
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM1, "NSALQTYM1"));//销量  -1
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM1, "NMNTNQTYM1"));//保养数 -1
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM2, "NSALQTYM2"));//销量  -2
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM2, "NMNTNQTYM2"));//保养数 -2
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM3, "NSALQTYM3"));//销量  -3
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM3, "NMNTNQTYM3"));//保养数 -3
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM4, "NSALQTYM4"));//销量  -4
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM4, "NMNTNQTYM4"));//保养数 -4
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM5, "NSALQTYM5"));//销量  -5
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM5, "NMNTNQTYM5"));//保养数 -5
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM6, "NSALQTYM6"));//销量  -6
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM6, "NMNTNQTYM6"));//保养数 -6
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM7, "NSALQTYM7"));//销量  -7
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM7, "NMNTNQTYM7"));//保养数 -7
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM8, "NSALQTYM8"));//销量  -8
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM8, "NMNTNQTYM8"));//保养数 -8
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM9, "NSALQTYM9"));//销量  -9
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM9, "NMNTNQTYM9"));//保养数 -9
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM10, "NSALQTYM10"));//销量  -10
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM10, "NMNTNQTYM10"));//保养数 -10
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM11, "NSALQTYM11"));//销量  -11
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM11, "NMNTNQTYM11"));//保养数 -11
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NSALQTYM12, "NSALQTYM12"));//销量  -12
-            vin19Headers.Add(new HeadCell(headerAuditValueCaption.NMNTNQTYM12, "NMNTNQTYM12"));//保养数 -12
+            // The upper text depends only on the column's period, so columns of the same period
+            // share it. The lower row gives each column its own caption.
+            foreach (UI_SVC_9014_Column column in reportColumns)
+            {
+                headers[0].Add(new HeadCell(headerAuditValue.GetPeriodText(column.Period), column.Name));
+                headers[1].Add(new HeadCell(GetCaption(headerAuditValueCaption, column.Name, nMnTnTimes), column.Name));
+            }
 
 
             return headers;
+        }
+
+        /// <summary>
+        /// 获得第二层表头文字，取自与栏位同名的属性
+        /// </summary>
+        private static string GetCaption(UI_SVC_9014_Header2 captions, string columnName, decimal nMnTnTimes)
+        {
+            PropertyInfo pinfo = captions.GetType().GetProperty(columnName);
+            string caption = (string)pinfo.GetValue(captions, null);
+
+            //如果保养次数为二保时，替换“首保”为“二保”
+            if (nMnTnTimes == 2)
+            {
+                caption = caption.Replace("首保", "二保");
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// 定义报表的所有栏位及其显示顺序
+        /// </summary>
+        private static UI_SVC_9014_Column[] BuildReportColumns()
+        {
+            List<UI_SVC_9014_Column> columns = new List<UI_SVC_9014_Column>();
+            columns.Add(new UI_SVC_9014_Column("VPRINCIPAL", UI_SVC_9014_Column.NoPeriod, UI_SVC_9014_Quantity.None));//负责人
+            columns.Add(new UI_SVC_9014_Column("VSALORGNAME", UI_SVC_9014_Column.NoPeriod, UI_SVC_9014_Quantity.None));//福祉点
+            columns.Add(new UI_SVC_9014_Column(ColSaleTotal, UI_SVC_9014_Column.YearPeriod, UI_SVC_9014_Quantity.Sale));//销量-年
+            columns.Add(new UI_SVC_9014_Column(ColMaintainTotal, UI_SVC_9014_Column.YearPeriod, UI_SVC_9014_Quantity.Maintain));//保养数-年
+            columns.Add(new UI_SVC_9014_Column(ColRate, UI_SVC_9014_Column.YearPeriod, UI_SVC_9014_Quantity.None));//比例-年
+
+            for (int month = 1; month <= 12; month++)
+            {
+                columns.Add(new UI_SVC_9014_Column("NSALQTYM" + month, month, UI_SVC_9014_Quantity.Sale));//销量-月
+                columns.Add(new UI_SVC_9014_Column("NMNTNQTYM" + month, month, UI_SVC_9014_Quantity.Maintain));//保养数-月
+            }
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -447,6 +452,52 @@
     }
 
     /// <summary>
+    /// 栏位所存的数量类别，None 表示不参与合计
+    /// </summary>
+    internal enum UI_SVC_9014_Quantity
+    {
+        None,
+        Sale,
+        Maintain
+    }
+
+    /// <summary>
+    /// Describes one grid column: its name, the period it belongs to and the quantity it holds.
+    /// </summary>
+    internal class UI_SVC_9014_Column
+    {
+        // A period is one of these two values or a month number from 1 to 12.
+        public const int NoPeriod = -1;
+        public const int YearPeriod = 0;
+
+        private readonly string name;
+        private readonly int period;
+        private readonly UI_SVC_9014_Quantity quantity;
+
+        public UI_SVC_9014_Column(string name, int period, UI_SVC_9014_Quantity quantity)
+        {
+            this.name = name;
+            this.period = period;
+            this.quantity = quantity;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public int Period
+        {
+            get { return period; }
+        }
+
+        public UI_SVC_9014_Quantity Quantity
+        {
+            get { return quantity; }
+        }
+    }
+
+    /// <summary>
     /// Holds the upper header texts. GetOneReportLabel fills its properties, and each text starts
     /// as an empty string until it is set.
     /// </summary>
@@ -582,5 +633,29 @@
             set { emptyContent = value == "\"\"" ? string.Empty : value; }
         }
         #endregion
+
+        /// <summary>
+        /// 根据期间（年或月份）取得第一层表头文字，无期间时为空白
+        /// </summary>
+        public string GetPeriodText(int period)
+        {
+            switch (period)
+            {
+                case UI_SVC_9014_Column.YearPeriod: return NYEARTOTAL;
+                case 1: return M1;
+                case 2: return M2;
+                case 3: return M3;
+                case 4: return M4;
+                case 5: return M5;
+                case 6: return M6;
+                case 7: return M7;
+                case 8: return M8;
+                case 9: return M9;
+                case 10: return M10;
+                case 11: return M11;
+                case 12: return M12;
+                default: return EmptyContent;
+            }
+        }
     }
 }
